The session key constants are one flat list. Nothing says which keys belong together, so code that leaves the chart, finishes an on-site check-in or ends new patient registration has to spell out every key itself and misses any added later. The patient objects are harder still: only a key prefix is published for them.

Let callers get the keys of each area (admin, CSLA, chart, check-in, logged in user, new patient registration) from one place, and pick out the chart's keys, patient objects included, from the keys a session holds. Existing constants and their values must stay as they are.

SessionConstants is a class of string constants, each except PATIENT_OBJ_PREFIX naming one slot in the session. That is enough for reading or writing a single slot. It does not help with the other thing session code has to do, which is to deal with everything a workflow has stored once that workflow is over. For that a caller must know which names go together, and at present only the names themselves and the wording of the comments give a hint.

The hint is a weak one. The comment on LAB_RESULTS_SORT_OPTION starts with "Chart - ", yet neither the name nor the value contains the word chart. Somebody collecting chart keys by scanning for a name that starts with CHART would miss it. The same goes for new patient registration, where one name starts with ALLOW and the other with NEW. Grouping by the text of the key is therefore no solution, and the membership has to be written down explicitly.

Patient objects are a different problem. PATIENT_OBJ_PREFIX is "PatObj", and by its own comment it is a prefix, not a key. The real keys only exist at run time, so no fixed list can hold them. Anyone who wants them has to go through the keys that are actually in the session and compare the beginning of each, and nothing here offers that comparison.

I want the knowledge to live beside the constants, because a person who adds a key is already in this class at that moment. So each area gets a read-only collection, declared straight after one of its own constants: ADMIN_KEYS, CHECK_IN_KEYS, CSLA_KEYS, CHART_KEYS, LOGGED_IN_KEYS and NEW_PATIENT_REGISTRATION_KEYS. Whoever adds a fourth check-in key next to CHECK_IN_TEMPLATE_TYPE_ID will see the group directly below it.

Moving the constants into nested classes, one per area, would show the grouping more strongly. But it would change the name every caller uses, and a session key class is probably referenced from many pages. Leaving the constants where they are and adding the groups next to them gives the same information without touching a single existing reference. The values also stay put, which matters because a running session may already hold data under them.

An enum of areas with a lookup method is another possibility. It adds a type and a switch which both have to be kept in step with the constants, and all it would return is the same lists. A named collection per area is shorter and can be used directly in a foreach.

The collections are ReadOnlyCollection<string> and not plain arrays. A static readonly array protects only the reference; any caller could still overwrite an element, and the change would then apply to the whole process. The array handed to the constructor is created in place, so nobody else holds a reference to it. The elements are compile-time constants, so the order in which the static fields are initialised makes no difference, even where a group names a constant declared elsewhere in the class.

Membership follows the names and comments, without guessing. CHART_KEYS holds CHART_SESSION_ALIVE, CURRENT_CHART_PATIENT_ID, INACTIVITY_TIMEOUT_DURATION and LAB_RESULTS_SORT_OPTION. LOGGED_IN_KEYS holds just the three names that begin with LOGGED_IN, so WEB_LOGIN_NAME is not part of it, although it is related. Constants whose area is not plain stay ungrouped, since a wrong entry in a group is worse than a missing one: a caller would drop something it still needs.

For the patient objects I add IsPatientObjectKey, which answers whether a key starts with PATIENT_OBJ_PREFIX. I am deliberately not adding a method that builds such a key. How callers put the rest of the key together is not settled by the prefix, and a builder that chose another form would silently create a second slot for the same patient. The check relies on nothing but the prefix. It compares ordinally, because these are identifiers and the culture of the request should have no say in the result.

SelectChartKeys then joins the two halves. It takes the keys a session holds and returns those which are in CHART_KEYS or are patient object keys, in the order they came in. Take a session holding "LAB_RESULTS_SORT_OPTION", "PatObj1042" and "WEB_LOGIN_NAME". Today a caller has only the separate constants and must write the loop, the list and the prefix test itself. With the new method the result is "LAB_RESULTS_SORT_OPTION" and "PatObj1042", and the login name is left alone.

The result is a fresh list and not a lazy sequence, and that is on purpose. The obvious use is to remove each returned key from the session, and removing entries while the session's own key collection is still being enumerated typically fails. Because the list is complete before the method returns, the caller can remove entries freely. The other areas need no such method: their keys are all known, so a caller can walk the group itself.

A few edges are worth stating. An empty session gives an empty list. A key that is exactly "PatObj" counts as a patient object key, which seems right as it can hardly be anything else. A key such as "patobj1042" does not count, because the comparison respects case; callers who build keys from the constant get the exact spelling anyway. Leaving the chart is also not the same as moving to another patient within it. For the latter the sort option should probably survive, and a caller can use IsPatientObjectKey alone.

The parameter is IEnumerable<string>, so the class needs no reference to any web library. Where the session exposes its keys as an untyped collection, the caller has to cast the elements first, which is a small price for keeping this class independent. The three using directives for the collections and for StringComparison all come from the standard library. The class summary has to mention the groups too, since "Constants for Session storage." no longer covers everything in it.

A test should pin the contents of each group, so that an entry cannot vanish unnoticed, and should check that no key sits in two groups. For SelectChartKeys it should use the mixed session above, an empty one, and one with two patient objects, and confirm both the selection and the order. One more case should remove entries from the source collection while walking the result, since that is the use the method exists for.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TALVEREL.WebView.Utility
 {
     /// <summary>
-    /// Constants for Session storage.
+    /// Constants for Session storage, and the groups of keys that belong to one area.
+    /// A new key that belongs to an area has to be added to the group of that area as well.
     /// </summary>
     public class SessionConstants
     {
@@ -18,6 +23,15 @@
         /// </summary>
 		public const string ADMIN_QUESTIONNAIRE_UPDATE_ID = "ADMIN_QUESTIONNAIRE_UPDATE_ID";
         /// <summary>
+        /// group - all admin keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ADMIN_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            ADMIN_CSLA_TOV_LIST,
+            ADMIN_CSLA_TOV_FILTER_LIST,
+            ADMIN_QUESTIONNAIRE_UPDATE_ID
+        });
+        /// <summary>
         /// constant for allow new patient registration
         /// </summary>
         public const string ALLOW_NEW_PATIENT_REGISTRATION = "ALLOW_NEW_PATIENT_REGISTRATION";
@@ -54,6 +68,15 @@
         /// </summary>
         public const string CHECK_IN_TEMPLATE_TYPE_ID = "CHECK_IN_TEMPLATE_TYPE_ID";
         /// <summary>
+        /// group - all check-in keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CHECK_IN_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CHECK_IN_ON_SITE_KEY,
+            CHECK_IN_ON_SITE_NOT_AUTHENTICATED,
+            CHECK_IN_TEMPLATE_TYPE_ID
+        });
+        /// <summary>
         /// Consultant External Id
         /// </summary>
         public const string CONSULTANT_EXTERNAL_ID = "CONSULTANT_EXTERNAL_ID";
@@ -70,6 +93,15 @@
         /// </summary>
         public const string CSLA_GENERIC_OBJECT = "CSLA_GENERIC_OBJECT";
         /// <summary>
+        /// group - all CSLA keys outside of admin.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CSLA_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CSLA_EMPTY_PROVIDER,
+            CSLA_EDITABLE_LIST,
+            CSLA_GENERIC_OBJECT
+        });
+        /// <summary>
         /// current chart patient - ID.
         /// </summary>
         public const string CURRENT_CHART_PATIENT_ID = "CURRENT_CHART_PATIENT_ID";
@@ -86,6 +118,16 @@
         /// </summary>
         public const string LAB_RESULTS_SORT_OPTION = "LAB_RESULTS_SORT_OPTION";
         /// <summary>
+        /// group - all chart keys with a fixed name. Patient objects are not listed, see SelectChartKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CHART_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CHART_SESSION_ALIVE,
+            CURRENT_CHART_PATIENT_ID,
+            INACTIVITY_TIMEOUT_DURATION,
+            LAB_RESULTS_SORT_OPTION
+        });
+        /// <summary>
         /// Last Activity time.
         /// </summary>
         public const string LAST_ACTIVITY = "LAST_ACTIVITY";
@@ -102,6 +144,15 @@
         /// </summary>
         public const string LOGGED_IN_EXTERNAL_ID = "LOGGED_IN_EXTERNAL_ID";
         /// <summary>
+        /// group - type and IDs of the logged in user.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LOGGED_IN_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            LOGGED_IN_USER_TYPE,
+            LOGGED_IN_INTERNAL_ID,
+            LOGGED_IN_EXTERNAL_ID
+        });
+        /// <summary>
         /// messaging mailbox 
         /// </summary>
         public const string MESSAGING_MAILBOX = "MESSAGING_MAILBOX"; 
@@ -110,6 +161,14 @@
         /// </summary>
         public const string NEW_PATIENT_REGISTRATION_LOGGED_IN = "NEW_PATIENT_REGISTRATION_LOGGED_IN";
         /// <summary>
+        /// group - all new patient registration keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NEW_PATIENT_REGISTRATION_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            ALLOW_NEW_PATIENT_REGISTRATION,
+            NEW_PATIENT_REGISTRATION_LOGGED_IN
+        });
+        /// <summary>
         /// org # - patient identifier overriden by consultant
         /// </summary>
         public const string ORG_NUM = "ORG_NUM";
@@ -117,6 +176,15 @@
         /// patient object prefix
         /// </summary>
         public const string PATIENT_OBJ_PREFIX = "PatObj";
+        /// <summary>
+        /// Tells whether a session key is the key of a patient object.
+        /// </summary>
+        /// <param name="key">session key</param>
+        /// <returns>true if the key starts with the patient object prefix</returns>
+        public static bool IsPatientObjectKey(string key)
+        {
+            return key.StartsWith(PATIENT_OBJ_PREFIX, StringComparison.Ordinal);
+        }
         /// <summary>
         /// practice ID
         /// </summary>
@@ -142,5 +210,24 @@
         /// web login name
         /// </summary>
         public const string WEB_LOGIN_NAME = "WEB_LOGIN_NAME";
+
+        /// <summary>
+        /// Selects the keys that belong to the chart, patient objects included.
+        /// The result is a separate list, so the session may be changed while walking it.
+        /// </summary>
+        /// <param name="sessionKeys">keys the session holds</param>
+        /// <returns>the chart keys among them, in the same order</returns>
+        public static IList<string> SelectChartKeys(IEnumerable<string> sessionKeys)
+        {
+            List<string> chartKeys = new List<string>();
+            foreach (string key in sessionKeys)
+            {
+                if (CHART_KEYS.Contains(key) || IsPatientObjectKey(key))
+                {
+                    chartKeys.Add(key);
+                }
+            }
+            return chartKeys;
+        }
     }
 }
